After the name control has been told to highlight its name label, the label turns red and never goes back, even once the user has supplied a name. The form then keeps pointing at a problem that is already solved. The red should last only while it means something: as soon as a non-empty name is typed, or assigned through ItemName, the label should return to the colour it had before. An empty name should leave the red in place. Highlighting again later must still work, and eNameFoundEvent must keep firing as it does today.

HighlightName does one thing today: it assigns Color.Red to the label's ForeColor. The comment above that line admits the gap, saying that nothing sets the label back to the designer's grey and that the red stays until a caller resets ForeColor. That escape route is not really there. m_lblName is a private field, so a form that holds this control has no direct way to reach the label's colour, and the control offers no counterpart to HighlightName in the places I am looking at.

The effect is a stale warning. The red is there to draw the eye to a name that is wanted. Once the name is there, the label goes on claiming otherwise. I know that FrmChangeName both calls HighlightName and listens to eNameFoundEvent to enable its OK button, so there the user can end up with an enabled OK button beside a label that is still red. Those two signals contradict each other.

The control already knows the right moment. NameFound is called on each TextChangedEvent and goes further only if ItemName is neither null nor empty. That condition is exactly what "the user has supplied a name" means in this class, so the highlight should end inside that branch and not on some new rule of its own. Clearing the box then leaves the red alone, which is right, because the name is missing again or still.

One alternative is a public method to end the highlight, leaving each form to call it. I don't want that. Every form would have to repeat the same wiring, and any that forgot would keep the present fault. The control sets the colour and the control sees the text change, so it can do the whole job without asking anything of its callers.

The next question is which colour to go back to. I could write the designer's grey a second time, but then two places would have to agree, and a later change to the label's look would bring back the wrong shade after the first highlight. Reading the label's ForeColor at the moment of highlighting avoids that. Whatever colour the label had is what it gets back, and the designer section needs no change.

Remembering the colour has one trap. If HighlightName is called twice before a name arrives, the second call would read red and store it as the normal colour, and the label would then be restored to red. So I keep a flag, m_isNameHighlighted, beside m_unhighlightedNameColor, and take the colour only when the flag is not yet set. The assignment of Color.Red stays outside that check, so each call still ends with a red label as it does now.

Order matters in NameFound. The highlight has to go before eNameFoundEvent is raised, not after. A subscriber might look at the name, dislike it and call HighlightName in response. If the control tidied up after the event, it would wipe out that fresh highlight at once. Doing it first also keeps it independent of the null check on the event, so a control without subscribers recovers its colour too.

ItemName needs its own look. Its setter writes straight to the edit box's Text, and assigning Text probably raises TextChangedEvent, but that depends on BtnEditBox and I would rather not rest on it. So the setter ends the highlight itself when the incoming value is non-empty. It does this before it assigns Text, for the same reason as above: if the assignment does raise the event and a subscriber highlights again, that red survives. When both paths run, the second finds the flag already cleared and does nothing.

Take a concrete run. HighlightName is called on a grey label, then the user types "A". Under the present lines ItemName is "A", the event goes out, and ForeColor is still Color.Red. Under the new lines HighlightName stores the grey, NameFound sees "A", puts the grey back, clears the flag and then raises the event. If HighlightName is called twice and then "A" is typed, the result is the same grey, because the second call leaves the stored colour alone.

Now the empty case. With the label red, assigning "" to ItemName skips the new branch in the setter, and if NameFound is called it stops at its own check. The label stays red, as it does today, and no event is raised. A highlight requested while a name is already present also behaves sensibly: nothing happens at once, and the red goes the next time the text changes to something non-empty, which suits a caller complaining about the name that is there.

On threading, HighlightName sets the label directly and the ItemName setter writes the edit box directly, so both already expect to run on the thread that owns the controls. NameDescription is the one that goes through SynchronizedInvokeHelper. The setter will now sometimes touch the label as well, but only when a highlight is active, and it asks nothing of the caller that writing the edit box did not already ask. I leave that arrangement as it is. The comments that describe the lasting red, and the summary on NameFound, have to be brought into line with the new behaviour.

A test should pin down the colour at each step: red after HighlightName, the earlier colour after a non-empty name, both through ItemName and through NameFound with text in the box. It should check that an empty name keeps the red, that two highlights in a row still restore the earlier colour, and that a second round of highlighting and naming works like the first. The last case worth holding is a subscriber to eNameFoundEvent that calls HighlightName: the label must be red when the dust settles, since that is what fixes the order of the two steps.

@@ -3,7 +3,8 @@
  * eNameFoundEvent when the edit box's text changes while the name is non-empty. The constructor
  * builds the children and then subscribes NameFound to the edit box's TextChangedEvent.
  * NameDescription passes label updates to SynchronizedInvokeHelper, while ItemName reads and
- * writes the edit box directly.
+ * writes the edit box directly. HighlightName turns the label red, and the label gets its
+ * earlier colour back as soon as a non-empty name is typed or set through ItemName.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -57,10 +58,20 @@
         public virtual event NameFoundEventHandler eNameFoundEvent;
 
 
+        /// <summary>
+        /// Turns the label red to draw attention to the name. The red stays until a non-empty
+        /// name is next typed or set through ItemName; an empty name does not end it.
+        /// </summary>
         public virtual void HighlightName()
         {
-            // Nothing here sets the label back to the designer's grey, so the red stays until a
-            // caller resets ForeColor.
+            // The colour is only remembered on the first of several calls in a row. A later call
+            // would otherwise take the red itself for the colour to go back to.
+            if (!m_isNameHighlighted)
+            {
+                m_unhighlightedNameColor = m_lblName.ForeColor;
+                m_isNameHighlighted = true;
+            }
+
             m_lblName.ForeColor = Color.Red;
         }
 
@@ -102,7 +113,17 @@
         {
             // Reading uses GetValue on the edit box, while writing sets its Text property.
             get { return m_btnEditBoxName.GetValue(); }
-            set { m_btnEditBoxName.Text = value; }
+            set
+            {
+                // The highlight ends before the text is written, so that a subscriber that
+                // highlights the name again in response to the new text keeps its red label.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ClearNameHighlight();
+                }
+
+                m_btnEditBoxName.Text = value;
+            }
         }
 
         public string KeyboardTitle
@@ -118,19 +139,43 @@
 
         /// <summary>
         /// Called on each TextChangedEvent. A null or empty ItemName is filtered out, so clearing
-        /// the box raises nothing, and the null check skips the raise when there are no
-        /// subscribers.
+        /// the box raises nothing and leaves a highlighted label red. Any other name ends the
+        /// highlight, with or without subscribers, and the null check then skips the raise when
+        /// there are none.
         /// </summary>
         public void NameFound()
         {
             if (!string.IsNullOrEmpty(ItemName))
             {
+                // This must come before the event, because a subscriber may reject the name and
+                // call HighlightName again.
+                ClearNameHighlight();
+
                 if (eNameFoundEvent != null)
                 {
                     eNameFoundEvent();
                 }
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the label back the colour it had before HighlightName. Does nothing while the
+        /// label is not highlighted.
+        /// </summary>
+        private void ClearNameHighlight()
+        {
+            if (!m_isNameHighlighted)
+            {
+                return;
+            }
+
+            m_isNameHighlighted = false;
+            m_lblName.ForeColor = m_unhighlightedNameColor;
+        }
+
         #endregion
 
         #region Designer
@@ -188,5 +233,16 @@
         private ScalableLabel m_lblName;
         private BtnEditBox m_btnEditBoxName;
         #endregion
+
+        #region Highlight State
+
+        // True from HighlightName until a non-empty name is typed or set.
+        private bool m_isNameHighlighted;
+
+        // The label's colour before the highlight; only meaningful while m_isNameHighlighted is
+        // true.
+        private Color m_unhighlightedNameColor;
+
+        #endregion
     }
 }
